When free spins are turned on or off, the scene switch waits a short delay before it posts "fs" or "default". Nothing stops a request still waiting from landing after a newer one. A quick on-then-off flashes the free-spin look before it reverts. A recovery that arrives while a turn-off is still waiting is undone when that turn-off fires. Two turn-ons post "fs" twice. The scene should always end up in the most recently requested state, without stale switches landing afterwards and without duplicate posts. Callers and the cancellation behaviour should stay as they are.

Today TurnOnFreeSpins and TurnOffFreeSpins are independent async void methods. Each waits PopupAppearDelay milliseconds on MachineEnvironment.CancellationTokenSource.Token and then posts its state to the background, the rapid panel and the icons panel. A cancelled wait is caught and the method returns without touching the scene. RecoverFreeSpinsScene posts "fs" to the same three nodes at once. None of these three entry points knows about the others. Every request that survives its own wait posts its state, whatever has been asked for in the meantime.

That independence causes real misorderings, and they follow directly from the timing. Take TurnOnFreeSpins at t=0 and TurnOffFreeSpins at t=200. Today "fs" is posted at 500 and "default" at 700, so the player sees the free-spin background, rapid panel and icons panel for 200 ms before they snap back. Take TurnOffFreeSpins at t=0 and RecoverFreeSpinsScene at t=100. Today "fs" is posted at 100 and then "default" at 500, so the scene that recovery just restored is reverted by a request that was already out of date. Take two TurnOnFreeSpins calls at 0 and 300. Today "fs" is posted to all three nodes at 500 and again at 800. Depending on how those state machines treat a repeated event, that can replay a transition.

The wanted rule is simple. Only the latest request may reach the scene. Recovery counts as a request. A request for the state that is already on its way adds nothing. To do that, the class has to remember the one switch that is still waiting, and be able to drop it.

I keep the pending switch as a CancellationTokenSource linked to MachineEnvironment.CancellationTokenSource.Token, plus the state string it will post. Linking keeps the existing behaviour: when the machine-wide token is cancelled, the linked token is cancelled too. The wait then throws OperationCanceledException and nothing is posted, exactly as now. Cancelling only the linked source lets a newer request end the older wait early, through the same exception path the code already handles. That is why I prefer it to a plain version counter. A counter would also stop the stale post, but the superseded wait would run its full 500 ms for nothing. The linked source cancels the very wait it guards, and it needs only System.Threading from the standard library.

The shared work goes into one private async Task that both TurnOnFreeSpins and TurnOffFreeSpins await. It handles cancellation internally and never lets OperationCanceledException escape. The public methods stay virtual async void with the same signatures, so the wrapper subclass still overrides them exactly as it does today. Because the helper swallows cancellation itself, the promise in the old doc comment still holds: nothing is left for a caller to catch. Any other exception still propagates out of the async void just as before. The three posts move into a small private method so the "fs" and "default" literals, now named constants, are written once. The posting order stays background, rapid panel, icons panel.

If a switch to the same state is already pending, the helper returns at once and leaves the original wait running. I chose this over restarting the delay. A second turn-on at 300 would otherwise push the only "fs" post out to 800 instead of 500, which moves the first request's timing for no benefit. If a different state is pending, the helper cancels it first and then starts its own wait with a fresh linked source.

RecoverFreeSpinsScene now drops any pending switch before posting "fs" immediately. It does not go through the delayed helper, because recovery has to be instant. It only needs to make sure nothing already queued can overwrite it. TurnOnFreeSpins no longer routes through RecoverFreeSpinsScene. That detour would find no pending switch left to cancel, since the finally block has already cleared it, and the tidy path is to post the state directly once the wait has survived. RecoverFreeSpinsScene is not virtual, so no override can notice the change.

Cleanup of the linked source needs care. After the wait, whether it finishes or throws, a finally block clears the pending fields, but only if they still refer to this request's source. A newer request may already have installed its own source, and I must not wipe that. The finally block then disposes the source. CancelPendingSceneSwitch copies the field, nulls both fields, and only then calls Cancel. If cancellation runs the awaiting continuation inline, that continuation's finally sees that it no longer owns the field. It simply disposes its own source, and no source is ever cancelled after being disposed.

One more race: the wait can complete at about the same moment a newer request cancels it. So after the await returns normally, I still check IsCancellationRequested on this request's source before deciding to post. Only a wait that completed and was not cancelled posts its state. The result is kept in a local flag set in both the try and the catch. The compiler treats that as definitely assigned after the try/catch/finally.

With the new lines the three cases come out differently. TurnOn at 0 then TurnOff at 200: TurnOff cancels the pending "fs" switch at 200, and only "default" is posted, at 700. TurnOff at 0 then RecoverFreeSpinsScene at 100: "fs" is posted at 100, the "default" switch is dropped, and nothing else happens. Two TurnOns at 0 and 300: "fs" is posted once, at 500.

Some things stay as they are. A lone TurnOnFreeSpins or TurnOffFreeSpins still posts its state after PopupAppearDelay. If the machine token is already cancelled, the linked source starts cancelled and the wait presumably throws at once, so nothing is posted, as before. If GameTimer.Wait with an already-cancelled token returns instead of throwing, the IsCancellationRequested check still stops the post. One edge I am aware of: if MachineEnvironment.CancellationTokenSource is replaced between two identical requests, the joined request keeps the link to the older token. That seems harmless, since replacing it probably happens only when a round is torn down, which should cancel the old one anyway.

The counter, symbol and win-line members do not share these timing paths, so they stay untouched. The header comment is updated, because it describes the on/off behaviour and would otherwise leave the superseding rule unmentioned. The doc comments on the turn-on and recovery methods are updated to match what they now do.

A test should drive GameTimer in controlled time, or a fake of it, and pin down several cases. On followed by off within the delay posts only "default". Off followed by recovery posts only "fs". Two ons within the delay post "fs" exactly once, at the first request's deadline. Cancelling the machine token during a pending switch still posts nothing. Each delayed switch disposes its linked source once the wait finishes, whether it completed or was cancelled.

@@ -2,13 +2,16 @@
  * Drives the Slot240 free-spins scene by posting state-machine events to nodes that Initialize
  * looks up by id, so Initialize must run before any other member. Turning free spins on or off
  * waits a fixed delay, then switches the background, rapid panel and icons panel between "fs" and
- * "default". Recovery switches to "fs" straight away. A counter update plays a scatter fly
+ * "default"; a later on, off or recovery request drops a switch that is still waiting, and a
+ * repeated request for the state already pending keeps its first delay. Recovery switches to "fs"
+ * straight away. A counter update plays a scatter fly
  * animation, rewrites one icon on reel 4, refreshes the counter text and waits out the win
  * animation. Symbol states toggle ten symbol nodes, and win lines play through an action launcher,
  * followed by a clear; every wait uses the shared cancellation token.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.ReelNetAPI;
@@ -32,6 +35,17 @@
         /// </summary>
         private const int PopupAppearDelay = 500;
 
+        /// <summary>
+        /// State-machine event that puts the background, rapid panel and icons panel into the
+        /// free-spin look.
+        /// </summary>
+        private const string FreeSpinsSceneState = "fs";
+
+        /// <summary>
+        /// State-machine event that returns the same three nodes to the base-game look.
+        /// </summary>
+        private const string DefaultSceneState = "default";
+
         private AbstractNode _background;
         private AbstractTextRendererNode _counterText;
         private List<AbstractNode> _symbols;
@@ -40,6 +54,11 @@
         private AbstractNode _fsIconsPanel;
         private AbstractNode _counterEffect;
 
+        // The delayed scene switch still waiting out PopupAppearDelay, with the state it will
+        // post; both are null when no switch is pending. Cancelling the source drops that switch.
+        private CancellationTokenSource _pendingSceneSwitch;
+        private string _pendingSceneState;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -70,49 +89,38 @@
         }
 
         /// <summary>
-        /// async void, so a cancelled wait is caught here, as no caller could catch it.
+        /// async void, so a cancelled or superseded wait is handled inside the switch and nothing
+        /// is left for a caller to catch.
         /// </summary>
         public virtual async void TurnOnFreeSpins()
         {
-            try
-            {
-                await GameTimer.Wait(PopupAppearDelay, null, MachineEnvironment.CancellationTokenSource.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-
-            // Reached only after the full delay, so a cancelled wait leaves the scene unchanged.
-            RecoverFreeSpinsScene();
+            // Posts only after the full delay and only if no later request took over, so a
+            // cancelled wait leaves the scene unchanged.
+            await SwitchSceneAfterDelayAsync(FreeSpinsSceneState);
         }
 
         /// <summary>
         /// Switches to the free-spin scene at once with no delay; the free-spins component calls it
-        /// on recovery.
+        /// on recovery. Any on or off switch still waiting out its delay is dropped first, so it
+        /// cannot undo the recovered scene afterwards.
         /// </summary>
         public void RecoverFreeSpinsScene()
         {
-            _background.PostStateMachineEvent("fs");
-            _rapidPanel.PostStateMachineEvent("fs");
-            _fsIconsPanel.PostStateMachineEvent("fs");
+            CancelPendingSceneSwitch();
+            PostSceneState(FreeSpinsSceneState);
         }
 
         public virtual async void TurnOffFreeSpins()
         {
-            try
-            {
-                await GameTimer.Wait(PopupAppearDelay, null, MachineEnvironment.CancellationTokenSource.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-
-            // A cancelled wait returns before this point, leaving the free-spin scene in place.
-            _background.PostStateMachineEvent("default");
-            _rapidPanel.PostStateMachineEvent("default");
-            _fsIconsPanel.PostStateMachineEvent("default");
+            // A cancelled or superseded wait posts nothing, leaving the current scene in place.
+            await SwitchSceneAfterDelayAsync(DefaultSceneState);
+        }
+
+        private void PostSceneState(string state)
+        {
+            _background.PostStateMachineEvent(state);
+            _rapidPanel.PostStateMachineEvent(state);
+            _fsIconsPanel.PostStateMachineEvent(state);
         }
 
         public void SetFreeSpinsCount(int count)
@@ -196,5 +204,71 @@
                 spinConfig,
                 MachineEnvironment.FreeSpinSoundModel.GetWinSound());
         }
+
+        /// <summary>
+        /// Waits PopupAppearDelay, then posts the given state to the scene nodes, unless the wait
+        /// is cancelled or a later request supersedes it first. A request for the state that is
+        /// already pending joins it and keeps its original delay.
+        /// </summary>
+        private async Task SwitchSceneAfterDelayAsync(string state)
+        {
+            if (_pendingSceneSwitch != null && _pendingSceneState == state)
+            {
+                return;
+            }
+
+            CancelPendingSceneSwitch();
+
+            var switchSource = CancellationTokenSource.CreateLinkedTokenSource(MachineEnvironment.CancellationTokenSource.Token);
+            _pendingSceneSwitch = switchSource;
+            _pendingSceneState = state;
+
+            bool completed;
+            try
+            {
+                await GameTimer.Wait(PopupAppearDelay, null, switchSource.Token);
+
+                // The wait may finish just as a later request cancels it; the later request
+                // still wins.
+                completed = !switchSource.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                completed = false;
+            }
+            finally
+            {
+                // A later request may already own the pending fields; leave them to it.
+                if (_pendingSceneSwitch == switchSource)
+                {
+                    _pendingSceneSwitch = null;
+                    _pendingSceneState = null;
+                }
+
+                switchSource.Dispose();
+            }
+
+            if (completed)
+            {
+                PostSceneState(state);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending scene switch, if any; its wait ends early and it posts nothing.
+        /// </summary>
+        private void CancelPendingSceneSwitch()
+        {
+            var pending = _pendingSceneSwitch;
+            if (pending == null)
+            {
+                return;
+            }
+
+            // Cleared before cancelling, so the cancelled switch sees it no longer owns them.
+            _pendingSceneSwitch = null;
+            _pendingSceneState = null;
+            pending.Cancel();
+        }
     }
 }
